A string search filter can only look for its text anywhere inside the searched attributes: the condition it proposes always has a wildcard on both sides. For codes, surnames or document numbers, people often want only the values that begin with what they type, and today that means writing the whole condition by hand and maintaining it whenever the attributes change. Please let a string search filter be set to match from the beginning of the value instead. The choice should be offered only for string search filters, and existing filters must keep the condition they get now.

The default condition of a StringSearch filter is assembled attribute by attribute. A string-typed attribute becomes a like clause with a percent sign before and after the search variable, and any other type gets the same clause after a ToString() call. Both wildcards are literals inside the two interpolated strings, so nothing a designer sets on the filter can influence them. Contains is the only kind of search the default can express.

The way out today is to fill in Condition by hand. That works, but it gives up what the default is good for: the resolver on Condition names InternalName, BasedOn, FilterType and ConditionAttributes, so the text probably follows changes to any of those for as long as it is not overridden. A handwritten prefix search over four attributes has to be revisited each time one is added or renamed. Since the only difference wanted is the leading wildcard, it makes sense for the node to offer that choice itself.

I add a boolean property, MatchFromStart, that defaults to false. An enumeration with contains, starts-with and ends-with members would be more general, but nothing in this code calls for a suffix search, and a yes-or-no setting covers the actual need with the same attributes that the other simple properties already carry. Adding another value to FilterTypeEnum would be worse: a prefix search is still a string search, and every comparison against StringSearch, such as the one in IsVisibleProperty, would have to learn about a second value.

Take the attributes Name, a character, and Code, a numeric, with the variable Search. The present lines produce the clauses Name like "%" + &Search + "%" and Code.ToString() like "%" + &Search + "%". With the setting off, the new lines put together exactly the same two strings, character for character, because the pattern and the conversion suffix take their old values. Existing panels therefore see no difference in their default condition.

With the setting on, the same input gives Name like &Search + "%" and Code.ToString().Trim() like &Search + "%". If someone types 12, a Name of "A12" matches under the present text, since 12 occurs inside it, and no longer matches once the search is anchored at the start. A Name of "12B" matches in both cases. The guard described in the method's summary, which turns the condition off while the variable is empty, is not part of what I touch.

The Trim() on the non-string side deserves an explanation. A number converted to text can come out padded with blanks on the left, depending on its length and probably on the target database. A contains search never notices, because the first wildcard swallows the blanks, but an anchored search would fail on every padded value. I add the trim only when the setting is on, so the default text does not move. It still has to be checked that each supported generator accepts the trimmed expression in a condition; I expect it to, as it is an ordinary character method.

The pattern and the conversion suffix are the same for all attributes, so I work them out once, before the loop, next to the variable name they depend on. That keeps the choice in a single place and leaves the loop with its existing distinction between string and non-string types. The variable name is already settled by then, SearchText in Native mode and the node's own FilterVariable otherwise, so the new setting behaves the same in every visualization mode without any further branching.

Two pieces of designer wiring go with it. Condition's default resolver has to list the new property, otherwise the displayed condition would probably stay stale after the box is ticked. The property itself carries the same FilterType visibility resolver as ConditionAttributes, and IsVisibleProperty hides both under the same test. On a Standard filter the setting would do nothing, so showing it there would only mislead. The summaries that speak of ConditionAttributes as the only hidden property have to mention both names now.

I deliberately leave Standard filters alone even when they are based on a string attribute. Their text is not built in this method, and a per-filter switch there would raise the question of which source wins. BaseGridNode loops over its FilterNode children, and since no existing member changes its name or signature, that code compiles as it does today.

A test should pin the text itself. With Name and Code as condition attributes, the setting off must yield the two contains clauses exactly as they read now, and the setting on must yield the two anchored ones, including the trim on Code and its absence on Name. A second test should check visibility: MatchFromStart is hidden for a Standard filter and shown for a StringSearch one, alongside ConditionAttributes, while a name such as Description stays visible in both. It is also worth confirming in the designer that toggling the property refreshes the proposed condition at once.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// FilterType decides which Condition default GetDefaultValue computes and whether
-        /// ConditionAttributes is shown at all.
+        /// ConditionAttributes and MatchFromStart are shown at all.
         /// </summary>
         [DefaultValue(FilterTypeEnum.Standard)]
         [NodePropertyDefinition]
@@ -86,7 +86,21 @@
             set => SetPropertyValue("ConditionAttributes", value);
         }
 
-        [BaseDesignerNodeDefaultValueResolver("InternalName:BasedOn:FilterType:ConditionAttributes")]
+        /// <summary>
+        /// Only read for StringSearch filters. When true, the default Condition matches values that
+        /// begin with the search text; when false, it matches values that contain the text
+        /// anywhere.
+        /// </summary>
+        [DefaultValue(false)]
+        [BaseDesignerNodeVisibleResolver("FilterType")]
+        [NodePropertyDefinition]
+        public bool MatchFromStart
+        {
+            get => GetPropertyValue<bool>("MatchFromStart");
+            set => SetPropertyValue("MatchFromStart", value);
+        }
+
+        [BaseDesignerNodeDefaultValueResolver("InternalName:BasedOn:FilterType:ConditionAttributes:MatchFromStart")]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         [NodePropertyDefinition(NotNull = false)]
         public ConditionType Condition
@@ -105,12 +119,14 @@
         }
 
         /// <summary>
-        /// Only ConditionAttributes is ever hidden, and only when FilterType is not StringSearch;
-        /// every other property name returns true.
+        /// Only ConditionAttributes and MatchFromStart are ever hidden, and only when FilterType is
+        /// not StringSearch; every other property name returns true.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            if (propertyName == "ConditionAttributes" && FilterType != FilterTypeEnum.StringSearch)
+            bool isStringSearchProperty = propertyName == "ConditionAttributes" || propertyName == "MatchFromStart";
+
+            if (isStringSearchProperty && FilterType != FilterTypeEnum.StringSearch)
             {
                 return false;
             }
@@ -226,6 +242,9 @@
         /// attributes are compared through ToString(). Example: attributes Name (character) and
         /// Code (numeric) with variable Search give Name like "%" + &amp;Search + "%" or
         /// Code.ToString() like "%" + &amp;Search + "%" when not &amp;Search.IsEmpty().
+        /// With MatchFromStart the leading wildcard is left out and converted values are trimmed:
+        /// Name like &amp;Search + "%" or Code.ToString().Trim() like &amp;Search + "%" when not
+        /// &amp;Search.IsEmpty().
         /// </summary>
         private string GetStringSearchConditionDefaultValue()
         {           
@@ -234,6 +253,22 @@
             // null here, which is not Native, so the node's FilterVariable is used.
             string varName = (this.Parent as FiltersNode)?.VisualizationMode == VisualizationModeEnum.Native ? (string)FormDesignerPart.RootElement.GetVariableNameFromId("SearchText") : (string)GetVariableNameFromId("FilterVariable");
 
+            string pattern;
+            string toText;
+
+            if (MatchFromStart)
+            {
+                // Converted values may be padded on the left, which a pattern without a leading
+                // wildcard would not match, so they are trimmed first.
+                pattern = $"&{varName} + \"%\"";
+                toText = ".ToString().Trim()";
+            }
+            else
+            {
+                pattern = $"\"%\" + &{varName} + \"%\"";
+                toText = ".ToString()";
+            }
+
             List<string> conditions = new List<string>();
 
             if (ConditionAttributes.ReferencedAttributes.Count > 0)
@@ -242,11 +277,11 @@
                 {
                     if (Jalnora.SELDAZO.Common.Helpers.Helpers.IsStringDataType(att.Type))
                     {
-                        conditions.Add($"{att.Name} like \"%\" + &{varName} + \"%\"");
+                        conditions.Add($"{att.Name} like {pattern}");
                     }
                     else
                     {
-                        conditions.Add($"{att.Name}.ToString() like \"%\" + &{varName} + \"%\"");
+                        conditions.Add($"{att.Name}{toText} like {pattern}");
                     }
                 }
 
